Everyone who asks a WindowSetImages object for ImageStream is handed the very stream held in Image. One reader leaves the position at the end for the next, and closing it takes the picture away from everybody. Each request for ImageStream should give a separate, read-only stream holding the picture from its start, whether the supplied stream is in memory, seekable or forward-only. Asking must leave Image usable at the position it had. For a forward-only source, Image may become an in-memory stream of the content. A missing or unreadable Image should come back as it does today.

The ImageStream getter is a single return of this.Image, and its own comment admits the consequence: the result is the same Stream, not a copy, and reading it moves the shared position. The interface member looks like a fresh source of picture data, but it is really a second name for one mutable object. Anything that one reader does to it is done to every other reader and to Image as well.

Take a WindowSetImages whose Image is a MemoryStream over 1000 bytes. The first reader takes ImageStream, reads to the end and gets 1000 bytes, leaving Position at 1000. The second reader takes ImageStream, calls Read and gets 0, because it starts where the first one stopped. With the new getter both readers get their own stream at position 0, both read 1000 bytes, and Image stays wherever it was.

Closing is the harsher case. A reader that wraps ImageStream in a using block, which is the normal thing to do with a stream, closes Image too. A Bitmap makes this more awkward still, since it expects its source stream to stay open for as long as the bitmap lives, so two consumers of one stream have conflicting needs. Separate streams let each consumer close its own when it is done.

I leave Image itself as the supplied stream. The data access code sets it from a MemoryStream over image bytes, and a selection form builds a Bitmap from the chosen picture's Image. Making Image return copies too would mean that a caller who sets a stream and then works on it through the property is suddenly working on something else. The interface member is where independence is expected, so that is where it goes, and the comment on Image now says plainly that it is shared.

The other obvious route is to rewind the shared stream before returning it. That fixes two readers in strict sequence and nothing else: a reader halfway through would be thrown back to the start by the next request, and closing would still hurt everyone. A rewind also moves the position under whoever is using Image. Copying the bytes costs an allocation of the picture's size on each request, which I accept for pictures shown in a product tree.

I also considered keeping a byte array taken when Image is set. It would save repeated copies, but it could drift from the stream if somebody fills the stream after assigning it, and it would read sources that nobody ever asks for. Copying on request always reflects what Image holds at that moment and keeps the setter as cheap as an assignment.

How the bytes are obtained depends on the stream. For a MemoryStream, ToArray returns the whole content regardless of Position and does not move it, so a direct reader of Image is not disturbed at all. ToArray also works on a MemoryStream that has been closed, which means ImageStream keeps delivering the picture even if some consumer has already disposed Image. Today that situation yields a closed stream.

For any other seekable stream I note the position, go to 0, copy to the end and put the position back in a finally block. With a FileStream of 1000 bytes standing at 200, today's getter gives a stream from which only 800 bytes remain. The new one gives all 1000, and Image stands at 200 again afterwards, also when the copy throws. This does mean that ImageStream always starts at the beginning of the source and not at the position it was assigned with, which fits a property that carries one whole picture.

A forward-only stream cannot be put back, so the first request has to drain it. If I stopped there, Image would be exhausted and the second request would come back empty. Instead the drained bytes become a new read-only in-memory stream that replaces Image, and from then on the in-memory path serves every request. Image then returns a different instance from the one assigned, and bytes read from the source before the first request are gone, since nothing can bring them back. I do not close the original source, because whoever supplied it still owns it.

When Image is null, or is some other stream that cannot be read, there is nothing to copy. The helper returns null and the getter falls back to the held reference, so null stays null and a closed FileStream comes back closed, as happens now. An empty MemoryStream is a different matter: it yields an empty array and therefore an empty, open stream, not null.

The streams handed out are read-only. Today a write through ImageStream lands in Image if the underlying stream allows it; on a private copy the same write would vanish silently. Passing false for the writable argument makes it fail with NotSupportedException, which is the more honest result. I would expect no consumer to write through this member, but that is an inference and worth a quick search.

The object is remotable, so requests may well arrive on several threads. Two simultaneous copies of one FileStream would interleave their seeks, and two drains of a forward-only source would split the picture between them. One private lock around the getter, and around reading and replacing the held stream, prevents both. It cannot protect someone who already holds Image and reads it directly during a seekable copy, so the comment on Image says as much. Remoting also has a lease side: the unlimited lease belongs to this object only, and each stream handed out lives under its own, so I extend that comment. A remote client that leaves a stream idle for long should be checked against the configured lease time.

Tests should pin the behaviour by kind of source. For a MemoryStream, two requests each give the full bytes, closing one leaves the other and Image open, and Image keeps its position. For a seekable stream that is not a MemoryStream, the position is restored after a request. For a forward-only stub, two requests give equal content and Image can still be read afterwards. Finally, a null Image gives a null ImageStream, and a handed-out stream reports CanWrite as false.

@@ -5,11 +5,19 @@
 namespace WeltaRia.Data
 {
 	/// <summary>
-	/// Summary description for WindowSetImages.
+	/// One window set as shown in the product tree, with its picture and info link. The picture is
+	/// supplied through Image and can be read by any number of consumers through ImageStream.
 	/// </summary>
 	public class WindowSetImages : MarshalByRefObject, IProductTreeImage, IInfoLinkEntity
 	{
         /// <summary>
+        /// Guards image, and keeps two copies from being taken out of it at the same time.
+        /// </summary>
+        private readonly object imageLock = new object();
+
+        private Stream image;
+
+        /// <summary>
         /// Defaults to true, so the number beside the graphic may show the width unless a caller
         /// turns this off.
         /// </summary>
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// Returning null gives this remoted object an unlimited lease, so it is not collected by
-        /// remoting while a proxy still refers to it.
+        /// remoting while a proxy still refers to it. This covers the object alone: each stream it
+        /// hands out is remoted under a lease of its own.
         /// </summary>
         public override Object InitializeLifetimeService()
         {
@@ -31,7 +40,29 @@
 
         public int Order { get; set; }
 
-        public Stream Image { get; set; }
+        /// <summary>
+        /// The stream that holds the picture, shared by everyone who asks for it: reading it moves
+        /// the position for all of them, and closing it closes it for all of them. Unless it is a
+        /// MemoryStream, its position also moves for a moment while ImageStream copies it.
+        /// A forward-only stream is replaced by an in-memory one when ImageStream is first used.
+        /// </summary>
+        public Stream Image
+        {
+            get
+            {
+                lock (this.imageLock)
+                {
+                    return this.image;
+                }
+            }
+            set
+            {
+                lock (this.imageLock)
+                {
+                    this.image = value;
+                }
+            }
+        }
 
         public string Name { get; set; }
 
@@ -49,13 +80,19 @@
 
 		#region IProductTreeImage Members
 		/// <summary>
-		/// Returns the same Stream as Image, not a copy; reading it moves the shared position.
+		/// Returns a new read-only stream over a copy of the picture, positioned at its start. The
+		/// caller may read and close it without affecting Image or any other reader.
+		/// If Image is null or cannot be read, it is returned as it is.
 		/// </summary>
 		public Stream ImageStream
 		{ 
 			get
 			{
-                return this.Image;
+                lock (this.imageLock)
+                {
+                    byte[] bytes = CopyImageBytes();
+                    return bytes == null ? this.image : new MemoryStream(bytes, false);
+                }
 			}
 		}
 
@@ -122,5 +159,52 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Copies the whole picture, or returns null if there is nothing that can be read.
+        /// Call it only while holding imageLock.
+        /// </summary>
+        private byte[] CopyImageBytes()
+        {
+            // ToArray ignores the position and still works after the stream has been closed.
+            var memoryStream = this.image as MemoryStream;
+            if (memoryStream != null)
+            {
+                return memoryStream.ToArray();
+            }
+
+            if (this.image == null || !this.image.CanRead)
+            {
+                return null;
+            }
+
+            if (!this.image.CanSeek)
+            {
+                // This stream can be read only once, so keep its content for later readers.
+                byte[] content = ReadToEnd(this.image);
+                this.image = new MemoryStream(content, false);
+                return content;
+            }
+
+            long position = this.image.Position;
+            try
+            {
+                this.image.Position = 0;
+                return ReadToEnd(this.image);
+            }
+            finally
+            {
+                this.image.Position = position;
+            }
+        }
+
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
 	}
 }
